When the page asks for the material list with a code other than 0 or 1, the service is still queried, but the page never hears back: neither the list nor an error message is shown. Every material list request should end in an alert carrying the service's result or the failure message, whatever code the request holds, so the page is never left waiting.

AsyncGetMaterialList reads the request's code field into a local, calls the GetMaterialList action, and then uses that local to decide whether the page gets an alert. There is a branch for code 0 and one for code 1, and both run exactly the same layer.alert script. Nothing handles any other value, so the worker finishes without telling the page anything. The service call does not depend on code at all: it is made first, and its result is then dropped.

Two inputs show the effect. With {"code":2}, the present lines set code to 2, call the service, match neither branch and run no script. If the service call throws for that same request, the catch stores ex.Message in errmsg and writes the log entry, but code is already 2, so the message never reaches the page. Text that is not valid JSON behaves better, because JObject.Parse throws before code is assigned, code stays 0 and the alert runs. With the new lines, {"code":2} produces an alert with the service's result, or with the exception's message if the call fails, and invalid JSON still produces its error alert.

I could add a final else holding a third copy of the same script, but that keeps a condition which decides nothing. Since the two existing branches are identical, the honest form is one unconditional alert after the try and catch. The local code then has no reader, so I drop it together with the extra JObject.Parse that existed only to fill it. The request is parsed once, for the service call, and still goes out whole, so the service receives the code field just as it does today. I keep jsonRst created before the try, because the catch sets errmsg on that instance when parsing or the service call throws.

For codes 0 and 1 the page gets the same script with the same payload as now. A request with no code field at all changes slightly: the present lines call ToInt on a missing token, which probably yields 0 but might throw, depending on that extension method. Afterwards the worker no longer looks at the field, so such a request simply goes to the service. The one thing a caller will notice is that requests with other codes now raise an alert. If some page code sends such a value precisely to stay silent, it would see the difference; I think that is unlikely, since the query would then be pointless, but it is worth checking in the page scripts.

A test should pin down that each request leads to exactly one alert script. It should cover codes 0, 1 and 2 with a successful service call, code 2 with a service call that throws, where the alert must carry the exception's message, and invalid JSON. It should also confirm that the object passed to AutoReplayAPI still contains the request's code.

@@ -557,32 +557,20 @@
             // Created before the try, so the catch only sets errmsg on it instead of building a
             // new model.
             SetParaResultModel jsonRst = new SetParaResultModel();
-            // Stays 0 unless the request's code is read, so a parse failure still alerts through
-            // the code 0 branch.
-            int code = 0;
-            try
-            {
-                JObject result = (JObject)JObject.Parse(jsonpara.ToString());
-                // The request's own code field picks the reply branch; the JSON is parsed a second
-                // time for the service call.
-                code = result["code"].ToInt();
-                jsonRst =ServiceHelper.AutoReplayAPI("GetMaterialList", JObject.Parse(jsonpara.ToString()));
+            try
+            {
+                // The request goes to the service as the page sent it, including any code field;
+                // that field has no say in whether the page gets its alert.
+                jsonRst = ServiceHelper.AutoReplayAPI("GetMaterialList", JObject.Parse(jsonpara.ToString()));
             }
             catch (Exception ex)
             {
                 jsonRst.errmsg = ex.Message;
                 ErrorLog.AddErrorLog(ex, "根据条件获取素材分页列表发生异常");
             }
-            // Both branches send the same alert; a request with code 2, for example, gets its
-            // service call made but shows nothing on the page.
-            if (code == 0)
-            {
-                pForm.Chromium.Browser.GetFrame("frame").ExecuteJavaScript("layer.alert(" + ToJsStringLiteral(jsonRst.GetJson()?.ToString()) + ")");
-            }
-            else if (code == 1)
-            {
-                pForm.Chromium.Browser.GetFrame("frame").ExecuteJavaScript("layer.alert(" + ToJsStringLiteral(jsonRst.GetJson()?.ToString()) + ")");
-            }
+            // Every request ends in this one alert, with the service's result or the caught
+            // exception's message.
+            pForm.Chromium.Browser.GetFrame("frame").ExecuteJavaScript("layer.alert(" + ToJsStringLiteral(jsonRst.GetJson()?.ToString()) + ")");
         }
 
         /// <summary>
